The counter-file reader always takes a record's direction from the sensor's setting. A file that carries its own direction per line cannot use it. This matters for sensors whose direction changes, or that have no setting at all, which today silently count as entries. A line should be able to carry an optional fifth field giving the direction: E for entry, S for exit, B for two-way, in either case. When present it should override the sensor setting, and the usual conversion of passages should follow the chosen direction. Lines without it, or with any other fifth value, must behave exactly as they do now.

Today `Lecture` splits each line on ';' and requires four fields: day, time, sensor id and passages. The direction comes from one place only. It starts as `TSens.Enter`, and then the loop over `_OptionCompter.OptionsCapteurs` overwrites it with the `Sens` of every setting whose `IdCapteur` matches, so the last match wins. Anything after the fourth field is ignored, as the comment above the parse states. The chosen direction then drives the stored value: an exit becomes -|n|, an entry |n|, and a two-way sensor |n|/2 with a floor of 1.

The gap is that the file cannot speak for itself. A sensor that is missing from the options, or whose setting does not match what the device actually reported for a period, is counted the wrong way, and nothing in the file can correct that. Giving each line an optional direction code closes the gap without touching the four mandatory fields.

I place the code in the fifth field, the first one the reader currently ignores. That keeps old files valid and needs no new separator. The codes are single letters: E, S and B, matching the class's own vocabulary of entrée, sortie and bidirectionnel. They are compared after `Trim` and `ToUpperInvariant`, so " s " and "b" are accepted too. I keep the translation in a small private static method, `LireSens`, that returns a bool with an out parameter. That mirrors the `TryParse` style the parse block already uses, and it keeps the object initializer unchanged.

The main decision is what to do with a fifth field that is present but not one of those letters. Files may already have extra trailing fields, since the comment promises they are ignored. Rejecting such lines as unreadable would break those files. So an unrecognised or empty fifth field leaves the direction from the setting exactly as it is today. Fields from the sixth onward stay ignored. The override is applied after the settings loop, so a recognised code beats any setting, including the default entry for an unknown sensor.

Nothing else in the record changes. `Sens = Sens` in the initializer now carries the overridden value. The passages conversion reads the same variable, so an S line stores a negative count and a B line halves it with the minimum of 1. Date, time, sensor and machine fields are built as before, and the unreadable-line message and its numbering are untouched.

Take sensor 12, configured as an entry. The line "03/02/2024;08:15;12;7;S" currently yields Sens Enter and Passage 7, because the S is ignored. With the change it yields Sens Sortie and Passage -7. Now suppose sensor 12 is configured as an exit. The line "03/02/2024;08:15;12;7;b" today gives Sortie and -7. Afterwards it gives Bidirectionnel and 7/2 = 3. The line "03/02/2024;08:15;12;7;x" gives the same result before and after, as does the four-field line "03/02/2024;08:15;12;7".

The comments have to follow. The file header says the direction comes from the matching sensor setting. The class summary describes a four-field line whose direction comes from the setting. The inline comment says fields after the fourth are ignored. All three would become false, so each one now mentions the optional fifth field and its precedence. The inline comment about the last setting winning gains a sentence about the override.

A test should cover a configured sensor with and without a fifth code, in both cases and with spaces. It should check an unknown sensor given S, which should store a negative count instead of counting as an entry. It should check B with 0 and 1 passages, which should store 1. It should confirm that an unrecognised fifth value and a sixth field change nothing compared with the four-field line, and that the unreadable-line message is still produced only by the first four fields.

@@ -1,7 +1,8 @@
 /*
  * Reads a counter file line by line from _File and turns each readable line into a DonneeCompter.
  * Each record takes its machine and store from _OptionCompter and its direction from the matching
- * sensor setting. Once the file ends, the whole batch goes to Enregistre in one call.
+ * sensor setting, unless the line's optional fifth field holds a direction code (E, S or B).
+ * Once the file ends, the whole batch goes to Enregistre in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
 namespace melnoZo.TypeCompter
 {
     /// <summary>
-    /// Compteur par fichiers : chaque ligne « jj/mm/aaaa;hh:mm;capteur;passages » donne les passages d'un capteur
-    /// sur la période qui commence à cette heure ; le sens vient du réglage du capteur. Une ligne illisible est
-    /// notée au journal et passée.
+    /// Compteur par fichiers : chaque ligne « jj/mm/aaaa;hh:mm;capteur;passages[;sens] » donne les passages d'un
+    /// capteur sur la période qui commence à cette heure ; le sens vient du cinquième champ s'il vaut E, S ou B
+    /// (entrée, sortie, bidirectionnel), sinon du réglage du capteur. Une ligne illisible est notée au journal
+    /// et passée.
     /// </summary>
     public class Fichier : ACompterFichier
     {
@@ -40,8 +42,9 @@
                 string[] Champs = Ligne.Split(';');
                 DateTime Heure;
                 int Capteur, Passage;
-                // Fields after the fourth are ignored, and the day and time are joined with a
-                // space and must match dd/MM/yyyy HH:mm exactly.
+                // Fields after the fifth are ignored, the fifth only matters when it holds a
+                // direction code, and the day and time are joined with a space and must match
+                // dd/MM/yyyy HH:mm exactly.
                 if (Champs.Length < 4
                     || !DateTime.TryParseExact(Champs[0].Trim() + " " + Champs[1].Trim(), "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out Heure)
                     || !int.TryParse(Champs[2].Trim(), out Capteur) || !int.TryParse(Champs[3].Trim(), out Passage))
@@ -50,11 +53,15 @@
                     continue;
                 }
                 // A sensor with no setting counts as an entry; if several settings share the id,
-                // the last one wins.
+                // the last one wins. A recognised direction code in the fifth field takes
+                // precedence over the setting; any other fifth value leaves the setting in place.
                 TSens Sens = TSens.Enter;
                 foreach (OptionCompter.OptionCapteur c in _OptionCompter.OptionsCapteurs)
                     if (c.IdCapteur == Capteur)
                         Sens = c.Sens;
+                TSens SensLigne;
+                if (Champs.Length > 4 && LireSens(Champs[4], out SensLigne))
+                    Sens = SensLigne;
                 // An exit stores -|n|, an entry |n|, and a two-way sensor |n|/2 with a minimum of
                 // 1 (7 gives 3, 0 gives 1).
                 Liste.Add(new DonneeCompter
@@ -66,5 +73,28 @@
             // The batch may be empty here, for example when every line was blank or unreadable.
             Enregistre(Liste);
         }
+
+        /// <summary>
+        /// Traduit le code de sens facultatif d'une ligne : « E » entrée, « S » sortie, « B » bidirectionnel,
+        /// sans tenir compte de la casse ni des espaces. Tout autre contenu n'est pas reconnu.
+        /// </summary>
+        private static bool LireSens(string Code, out TSens Sens)
+        {
+            switch (Code.Trim().ToUpperInvariant())
+            {
+                case "E":
+                    Sens = TSens.Enter;
+                    return true;
+                case "S":
+                    Sens = TSens.Sortie;
+                    return true;
+                case "B":
+                    Sens = TSens.Bidirectionnel;
+                    return true;
+                default:
+                    Sens = TSens.Enter;
+                    return false;
+            }
+        }
     }
 }
